When a teleporter lever is recharging, the player cannot tell how long the wait is or when it ends. The cooldown animation fires once at the start, and the lever quietly becomes usable again later. Level designers should be able to give a lever an optional bar that fills over the recharge and disappears when the lever is ready. They should also be able to hook scene reactions to the start and the end of a recharge, each happening once per recharge. Other scripts should be able to read how far the recharge has got. Levers without any of this set up must behave as they do now.

The lever keeps its recharge timer entirely to itself. Update adds Time.deltaTime to rechargeTimer, and once that reaches rechargeTime it zeroes the timer and clears isRecharghing. Nothing else happens at that moment, so the end of a recharge leaves no trace beyond the interaction being offered again to a player standing in the lever's trigger. Apart from the interaction being withdrawn from such a player while the lever recharges, the only outward sign is the IsCooldown trigger in EnterCooldown, and that marks the start, not the progress or the end.

The numbers needed are already here. rechargeTimer over rechargeTime is exactly the fraction a bar needs, but both are private. A separate indicator script would have to keep its own clock and guess when the lever locked, and the two would drift apart as soon as either was paused or disabled. I therefore want the lever to drive the display from its own timer, and to offer the same fraction as a read-only property for anything more elaborate.

For the reactions at the start and end, UnityEvent fits best. Designers can wire it in the inspector, and it needs nothing beyond the Unity library the file is built on. Another animator trigger would be the obvious alternative, given that IsCooldown exists, but it would require every lever's animator controller to define the new parameter. An event nobody subscribes to costs nothing and leaves existing levers alone. I create both events in their field initialisers so that a lever added from code has them too.

The start is the delicate part, because the flag is raised in two places. Interaction sets isRecharghing and then walks TeleporterLevers calling EnterCooldown, which sets it again. As the comment there says, a lever may or may not be in its own list. If I raised the start event at both places, a lever that lists itself would announce one recharge twice; if I raised it only in EnterCooldown, a lever that does not list itself would never announce it.

So both paths go through one private method that returns at once when the flag is already up. That also covers a linked lever that is already partway through its own recharge when a neighbour fires: it gets the IsCooldown trigger as it does today, its timer carries on, and no second start event is raised. The trigger stays outside the guarded method, so the animation keeps its present rule of firing on every EnterCooldown call.

Order matters a little. In Interaction the flag goes up before the teleporters are looped over, and I keep that, which means start listeners run before any Teleport call. That seems right for a lever sound or a light going out, and I note it in a comment, since someone wiring a reaction to the arrival would need to know. On completion I reset the timer, clear the flag and put the bar away first, and raise the event last. A listener that immediately calls EnterCooldown then gets a clean new recharge instead of having its flag wiped afterwards.

For the bar I take a plain Transform and scale it along local x. That works with a sprite and needs no UI dependency. The full size is whatever the designer authored, so I read localScale when a recharge begins and restore it when it ends. Reading it at that point and not in Awake means a bar assigned from code after the component wakes still gets its proper size. Swapping the bar in the middle of a recharge is not supported; it should be assigned while the lever is ready. Awake only hides a bar that is already assigned.

Hiding is done by deactivating the bar's object, which means the bar must not sit on the lever itself, or the lever would switch itself off and its Update would stop. A child object is the natural arrangement, and the field comment says so. Whether the bar grows from its left edge or its centre depends on the sprite's pivot, which is a choice for the artist.

Take a recharge time of 4 seconds and a bar authored at an x scale of 2. Today, after 1 second rechargeTimer is 1, isRecharghing is true and nothing is drawn; at 4 seconds both are reset in silence. With the change the bar appears at x scale 0 when the recharge begins, stands at 0.5 after 1 second with a progress of 0.25, and reaches 1.5 after 3 seconds. On the first frame at or past 4 seconds it is hidden, its scale goes back to 2, and the completion event is raised once.

A recharge time of 0 is the awkward input. Dividing 0 by 0 at the start would give NaN and put it into the bar's scale. The property therefore returns 1 when the time is not positive, as it does when the lever is ready. The lever then still locks until its next Update, as it does now, and both events are raised around that short lock. While a positive recharge runs, the value stays below 1, because Update completes the recharge as soon as the timer reaches the limit.

Existing users should see no difference. The mechanism tests assign InputAnim and Teleporters on a lever directly, and those fields keep their names and types. With no bar assigned every bar step is skipped, and with no listeners the two Invoke calls do nothing. The length of the recharge and the guard at the top of Interaction stay as they are.

A test should pin down that one interaction on a lever that lists itself raises the start event exactly once, and that the same holds for one that does not. It should also check that calling EnterCooldown halfway through neither repeats that event nor lowers the progress. Finally it should let the time run out and confirm one completion event, a hidden bar with its authored scale back, and a progress of 1.

@@ -2,7 +2,8 @@
  * Lever that fires a set of teleporters, then locks itself and its linked levers for a recharge
  * period. Interaction starts each teleporter's Teleport and puts every listed lever into cooldown.
  * Update counts the recharge time, and the trigger callbacks offer or withdraw the interaction
- * from a player depending on whether the lever is recharging.
+ * from a player depending on whether the lever is recharging. An optional bar and a pair of events
+ * show the recharge to the player and to the rest of the scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +23,30 @@
     private float rechargeTimer;
     public Teleporter[] Teleporters;
     public TeleporterLever[] TeleporterLevers;
+    /// <summary>
+    /// Optional bar, hidden while the lever is ready, that grows along its local x axis to its
+    /// authored size during a recharge. It is deactivated when hidden, so use a child object and
+    /// not the lever itself.
+    /// </summary>
+    public Transform RechargeBar;
+    // Each is raised once per recharge, also when another lever caused it.
+    public UnityEvent OnRechargeStarted = new UnityEvent();
+    public UnityEvent OnRechargeCompleted = new UnityEvent();
+    private Vector3 rechargeBarScale;
     public Animator _anim { get; set; }
+
+    /// <summary>
+    /// How far the running recharge has got, from 0 at its start; 1 while the lever is ready.
+    /// </summary>
+    public float RechargeProgress
+    {
+        get
+        {
+            if (!isRecharghing || rechargeTime <= 0)
+                return 1;
+            return rechargeTimer / rechargeTime;
+        }
+    }
 
     void Awake()
     {
@@ -37,6 +61,9 @@
         rechargeTime = settings.TeleporterRechargeTime;
 
         _anim = GetComponent<Animator>();
+
+        if (RechargeBar != null)
+            RechargeBar.gameObject.SetActive(false);
     }
 
 	public void Update()
@@ -45,10 +72,9 @@
 		{
             rechargeTimer += Time.deltaTime;
             if (rechargeTimer >= rechargeTime)
-			{
-                rechargeTimer = 0;
-                isRecharghing = false;
-			}
+                CompleteRecharge();
+            else
+                UpdateRechargeBar();
 		}
 	}
 
@@ -70,8 +96,8 @@
         // TeleporterLevers; its cooldown animation trigger fires only if it is listed.
         if (isRecharghing)
             return;
-		else
-			isRecharghing = true;
+        // Listeners of OnRechargeStarted run here, before any teleporter fires.
+        BeginRecharge();
 		for (int i = 0; i < Teleporters.Length; i++)
 		{
 			Teleporters[i].Teleport();
@@ -85,8 +111,46 @@
     public void EnterCooldown()
 	{
         _anim.SetTrigger("IsCooldown");
-		isRecharghing = true;
+        BeginRecharge();
 	}
+
+    void BeginRecharge()
+    {
+        // A lever that lists itself gets here twice per interaction, and a linked lever may
+        // already be recharging; only the call that starts the recharge counts.
+        if (isRecharghing)
+            return;
+        isRecharghing = true;
+        if (RechargeBar != null)
+        {
+            rechargeBarScale = RechargeBar.localScale;
+            UpdateRechargeBar();
+            RechargeBar.gameObject.SetActive(true);
+        }
+        OnRechargeStarted.Invoke();
+    }
+
+    void CompleteRecharge()
+    {
+        rechargeTimer = 0;
+        isRecharghing = false;
+        if (RechargeBar != null)
+        {
+            RechargeBar.gameObject.SetActive(false);
+            RechargeBar.localScale = rechargeBarScale;
+        }
+        // Raised last, so a listener may start the next recharge.
+        OnRechargeCompleted.Invoke();
+    }
+
+    void UpdateRechargeBar()
+    {
+        if (RechargeBar == null)
+            return;
+        Vector3 scale = rechargeBarScale;
+        scale.x *= RechargeProgress;
+        RechargeBar.localScale = scale;
+    }
 
     void OnTriggerStay2D(Collider2D hit)
     {
